Each raw data record carries several reading sources, but the data service always reports the first one, so readings from any other source of the same detector never reach the hardware layer. It should be possible to choose which source is reported, either when the service is created or later while it is listening, with the first source remaining the default so that existing setups behave as before. A negative choice should be refused straight away. A record that lacks the chosen source must not crash the receive path.

Today ProcessDataPacket walks the records of a raw packet inside an active run. For each record it takes RawReadingSource[0], multiplies it by m_LSBMicroVolts and adds the product to dataForAllDetectors. The index 0 is hard-coded, and the comment beside it says plainly that only the first element is used. Every other element of RawReadingSource is decoded from the wire and then thrown away. Nothing in the class lets a caller ask for another one.

The class already handles a configurable quantity in this loop. m_LSBMicroVolts comes from the header-type body, while the choice of source is wired in as a literal. That gap is the thing to close. The wanted behaviour is this: by default the service reports what it reports now, and a caller can pick another source index.

I want two ways to set the index. The first is a constructor argument. The existing parameterless constructor chains to it with 0, so the way the hardware layer builds the service today (new GC430DataServiceBase() followed by StartListen) still compiles and still reports source 0. The second is a public read/write property, ReadingSourceIndex. A caller that has already subscribed and started listening can switch sources without disposing the socket and creating a new service, and disposing would drop the listening port.

I considered reading the index from the header-type body, the way the multiplier is set. That would mean inventing a field in FirstDataPacket and changing what the instrument sends, which is a protocol change and not mine to make. The choice belongs to the consumer of the readings, not to the device, so a caller-side setting is the right shape.

Validation happens in one private static helper, which throws ArgumentOutOfRangeException for a negative index. Both the constructor and the property setter call it, each passing its own parameter name. In the constructor the check runs before GC430DataSocket is created and before OnData is hooked. A bad argument therefore leaves no socket behind for a finalizer that would not release it anyway, because Dispose(false) returns at once.

An upper bound cannot be checked at set time. The length of RawReadingSource is only known once a record has been decoded, and I would rather not assume a fixed size. That check has to live in the loop. The question is what to do with a record whose source array is null or too short for the chosen index.

Throwing would escape from DataSocket_OnData on the socket's callback thread. Worse, the packet bytes have already been removed from m_ReceivedBytes and m_IsHeaderPacketArrived would never be cleared, so the parse state would be left inconsistent. Skipping the record would shift every later reading one position down, and since the list is "data for all detectors", position is what ties a reading to its detector. Reporting a zero would pass off an invented value as a measurement.

I choose to stop at that record, the same way the loop already stops when ActualRecordCount exceeds the record array. The existing comment gives that example: a count of 10 with 8 records reads 8. Stopping keeps every reading already taken at its correct position and simply yields a shorter list. The hardware layer already has to cope with a shorter list because of the record-count truncation.

The same guard slightly changes the default path, and I note it honestly. Under the present lines, a record whose RawReadingSource is null or empty throws on [0]. Under the new lines the loop ends there instead. For a marshalled fixed-size array this probably never happens, but if it does, the caller now gets the readings before that record rather than an exception on the receive thread.

Threads matter because the property can be written from the hardware layer's thread while socket callbacks run on another. I make the backing field volatile. ProcessDataPacket copies it into a local once before the loop, so one packet is always decoded with one index and never half with the old and half with the new. A change takes effect from the next raw packet decoded. That matches how m_LSBMicroVolts behaves, where readings already sent keep the old scale.

Here is an example. A BeginRun packet arrives with m_LSBMicroVolts at 4 and one record whose RawReadingSource holds 250 and 300. Under the present lines the event carries a single reading of 1000. Under the new lines with the default index 0 it still carries 1000. With ReadingSourceIndex set to 1 it carries 1200.

A second example starts from the same setup with two records, and the second record's source array has only one element. With index 1 the first record gives 1200 and the loop stops at the second, so the list is just 1200. Under the present code no index other than 0 can be asked for at all.

The surrounding comments need to follow the behaviour. The file's opening description gains a sentence saying that the reported source can be chosen and that the first is the default. The comment above the Add call, which now claims only the first element is used, gets rewritten: it should say the chosen element is scaled by m_LSBMicroVolts, keep the 250-times-4 example, and explain the early stop. The new field, constructor and property each get a summary in the style of the neighbouring members, which use English for the newer comments. Nothing in Dispose, DataSocket_OnData, ProcessReceivedPacket or SendData changes, and the DataReceivedEventArgs construction is untouched.

A test should pin down four things. With the parameterless constructor, a record holding 250 and 300 under a multiplier of 4 reports 1000. After the property is set to 1, the same record reports 1200. Both the constructor and the setter throw ArgumentOutOfRangeException for -1, and the constructor throws before any socket exists. An index past a record's source array truncates the reading list at that record and raises nothing. It would also be worth checking that an EndRun packet decoded with the new index still clears m_IsRunInProgress and sets the last-packet flag, since the early stop comes before those steps and must not skip them.

@@ -3,7 +3,8 @@
  * header and body packets, and raises DataReceived with scaled detector readings. How a body is
  * decoded depends on the PacketID of the header before it: a header-type body sets the reading
  * multiplier, and a raw-data body is turned into readings. A run flag, set by BeginRun and cleared
- * by EndRun or ShortRun, decides which raw packets are reported. The parse state lives in the
+ * by EndRun or ShortRun, decides which raw packets are reported. Which reading source of each
+ * record is reported can be chosen; the first one is used by default. The parse state lives in the
  * instance between socket callbacks, so the bytes must arrive in order on one connection.
  */
 using System;
@@ -45,10 +46,29 @@
         /// </summary>
         private bool m_IsRunInProgress;
 
+        /// <summary>
+        /// Index into each record's RawReadingSource whose value is reported. It is 0 unless a
+        /// caller picks another, so the first source is used by default. Volatile because it may
+        /// be set from another thread while socket callbacks decode packets.
+        /// </summary>
+        private volatile int m_ReadingSourceIndex;
+
         public GC430DataServiceBase()
-        {
+            : this(0)
+        {
+        }
+
+        /// <summary>
+        /// Creates the service and reports the reading source at the given index of each record.
+        /// </summary>
+        /// <param name="readingSourceIndex">index into RawReadingSource, zero or greater</param>
+        public GC430DataServiceBase(int readingSourceIndex)
+        {
+            // Checked before the socket exists, so a bad argument leaves nothing to release.
+            ValidateReadingSourceIndex(readingSourceIndex, "readingSourceIndex");
             m_DataSocket = new GC430DataSocket();
             m_LSBMicroVolts = 1;
+            m_ReadingSourceIndex = readingSourceIndex;
 
             m_DataSocket.OnData += DataSocket_OnData;
         }
@@ -56,6 +76,20 @@
         public void StartListen(int port)
         {
             m_DataSocket.StartListen(port);
+        }
+
+        /// <summary>
+        /// Index into each record's RawReadingSource whose value is reported. A change applies from
+        /// the next raw packet decoded; a packet being decoded keeps the index it started with.
+        /// </summary>
+        public int ReadingSourceIndex
+        {
+            get { return m_ReadingSourceIndex; }
+            set
+            {
+                ValidateReadingSourceIndex(value, "value");
+                m_ReadingSourceIndex = value;
+            }
         }
 
         public event EventHandler<DataReceivedEventArgs> DataReceived;
@@ -170,15 +204,23 @@
             {
                 var dataForAllDetectors = new List<int>();
                 var records = rawDataPacket.DataRecords;
+                // Read once, so the whole packet is decoded with one index even if it is changed
+                // from another thread meanwhile.
+                var sourceIndex = m_ReadingSourceIndex;
                 // A null record array counts as empty, and the loop stops at the smaller of
                 // ActualRecordCount and the array length: a count of 10 with 8 records reads 8.
                 var recordLimit = records == null ? 0 : records.Length;
                 for (int i = 0; i < rawDataPacket.ActualRecordCount && i < recordLimit; i++)
                 {
                     var record = records[i];
-                    // Only the first element of RawReadingSource is used for each record, scaled
-                    // by m_LSBMicroVolts: a raw 250 with a multiplier of 4 gives 1000.
-                    dataForAllDetectors.Add(record.RawReadingSource[0] * m_LSBMicroVolts);
+                    var sources = record.RawReadingSource;
+                    // A record without the chosen source ends the readings here, as a short record
+                    // array does, so the readings already taken keep their detector positions.
+                    if (sources == null || sourceIndex >= sources.Length)
+                        break;
+                    // The chosen element of RawReadingSource is used for each record, scaled by
+                    // m_LSBMicroVolts: a raw 250 with a multiplier of 4 gives 1000.
+                    dataForAllDetectors.Add(sources[sourceIndex] * m_LSBMicroVolts);
                 }
                 SendData(isLastRunPacket, dataForAllDetectors);
             }
@@ -216,6 +258,17 @@
             m_LSBMicroVolts = firstDataPacket.LSBMicroVolts;
         }
 
+        /// <summary>
+        ///     Проверяет, что индекс источника показаний может адресовать элемент массива.
+        /// </summary>
+        /// <param name="readingSourceIndex">проверяемый индекс</param>
+        /// <param name="paramName">имя параметра для исключения</param>
+        private static void ValidateReadingSourceIndex(int readingSourceIndex, string paramName)
+        {
+            if (readingSourceIndex < 0)
+                throw new ArgumentOutOfRangeException(paramName, readingSourceIndex, "The reading source index must be zero or greater.");
+        }
+
         #endregion
     }
 }
